The thermostat preset model cannot say whether a preset actually carries a cooling or a heating setpoint. These fields are optional for presets, but a missing or null value ends up looking like a real temperature, so a heat-only preset seems to have a cooling setpoint too. Users need a read-only indicator per setpoint showing whether the device supplied it.

At present `SetAttribute` handles the cooling and heating field IDs the same way. It runs `Convert.ToInt64(value)`, passes the result to `TypeHelper.ConvertFromTemperature` and writes it into `CoolingSetpoint` or `HeatingSetpoint`. `Convert.ToInt64(null)` returns 0, so a null field becomes whatever the converter makes of a raw 0, probably 0 degrees. If the field is left out of the JSON entirely, the float simply stays at its default of 0. Either way the node shows a plain number, and nobody looking at the preset can tell a real 0-degree setpoint from one the device never sent. Presets are often heat-only or cool-only, so this gap is real for this struct and not just a general tidy-up.

One option is to make the two setpoints `float?` and leave them null when they are absent. That changes the type of public properties that other code and the node settings UI probably bind to, and it changes what those consumers read today. I would rather keep both setpoint properties and their current values exactly as they are. Next to each one I add a boolean that records whether the device provided that field. This follows the existing `BuiltIn` pattern: a backing field in the private fields region and a `NodeSetting` property marked `ReadOnly` that raises `OnPropertyChanged`.

The flag is set inside the matching `SetAttribute` case, before the conversion, as `value != null`. The conversion line stays as it is, so the setpoint keeps today's result in every case, including null. When the field ID is missing from the object, `ParseAttributes` probably never calls `SetAttribute` for it, so the flag keeps its default of false. That is the right answer for "not supplied". The parameterless constructor and the deserialization constructor also leave both flags false. The deserialization path relies on the base class, and I have not checked whether it restores these new fields. Existing comments stay true: the remark about the null-forgiving `Value` is about the converter's result, and the new line does not affect it.

Two examples. A preset object whose cooling field holds a raw 2600 today gives `CoolingSetpoint` set to the converted value, probably 26. With the change it gives the same value, and `HasCoolingSetpoint` becomes true. If the heating field in the same object is null, today `HeatingSetpoint` becomes the conversion of 0 with nothing to mark it as absent. With the change `HeatingSetpoint` gets that same value, but `HasHeatingSetpoint` is false, so a consumer can hide or ignore it.

A test should build a `PresetStruct` from a `JObject` with only the cooling field set to a number. It should check that `HasCoolingSetpoint` is true, that `HasHeatingSetpoint` is false, and that `CoolingSetpoint` matches what it yields today. A second case should give the heating field an explicit null and check that the flag stays false while the setpoint value is unchanged from current behaviour.

@@ -23,6 +23,8 @@
     private float _coolingSetpoint;
     private float _heatingSetpoint;
     private bool _builtIn;
+    private bool _hasCoolingSetpoint;
+    private bool _hasHeatingSetpoint;
 
     #endregion
 
@@ -150,6 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Indicates whether the device supplied a cooling setpoint for this preset. The field is
+    /// optional, so when this is false CoolingSetpoint holds no value from the device.
+    /// </summary>
+    [NodeSetting(DisplayName = "Has Cooling Setpoint", ReadOnly = true)]
+    public bool HasCoolingSetpoint
+    {
+        get => _hasCoolingSetpoint;
+        set
+        {
+            _hasCoolingSetpoint = value;
+            OnPropertyChanged(nameof(HasCoolingSetpoint));
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the device supplied a heating setpoint for this preset. The field is
+    /// optional, so when this is false HeatingSetpoint holds no value from the device.
+    /// </summary>
+    [NodeSetting(DisplayName = "Has Heating Setpoint", ReadOnly = true)]
+    public bool HasHeatingSetpoint
+    {
+        get => _hasHeatingSetpoint;
+        set
+        {
+            _hasHeatingSetpoint = value;
+            OnPropertyChanged(nameof(HasHeatingSetpoint));
+        }
+    }
+
     #endregion
 
     #region Overrides of StructBase
@@ -175,11 +207,14 @@
                 Name = (string?)value ?? string.Empty;
                 break;
             case AttributeId.CoolingSetpoint:
+                // The setpoint is optional; record whether the device actually supplied it.
+                HasCoolingSetpoint = value != null;
                 // The raw device temperature is converted by TypeHelper; the null-forgiving Value
                 // assumes a non-null result, so a null conversion would throw here.
                 CoolingSetpoint = (float)TypeHelper.ConvertFromTemperature(Convert.ToInt64(value))!.Value;
                 break;
             case AttributeId.HeatingSetpoint:
+                HasHeatingSetpoint = value != null;
                 HeatingSetpoint = (float)TypeHelper.ConvertFromTemperature(Convert.ToInt64(value))!.Value;
                 break;
             case AttributeId.BuiltIn:
